The HTML export from the admin screen is only a list sorted by GPA, not a ranking. It has no rank column, so students with equal GPAs cannot be told apart in standing. The raw stored float is printed with however many digits it has. Nothing shows how many courses or credits the GPA rests on. Students whose GPA has never been computed appear as blank values. The page also declares no character set, so the Chinese headings and names depend on the reader's default code page.

The export should be a real ranked report:
- rank shown, with ties sharing a rank
- GPA to two decimals
- course count and credit total for each student
- a clear mark for students with no GPA yet
- a file that states its encoding

This is the document the tool exists to produce.

Right now printGPA calls show_Student2, which runs "select * from Student order by GPA desc". It then writes one table row per student with three cells: StudentID, StudentName and GPA. Each value goes through ToString followed by two non-breaking spaces. The writer is created with new StreamWriter(htmlPath) and closed by sw.Close() at the end of the try. The head holds only a title. The header row reads 学号, 姓名, 平均绩点. The ordering is the only sign of standing, and the mdbPath argument is never read.

That falls short of what a ranking sheet should be, in several concrete ways. First, there is no rank. A reader counts rows, and two students on the same GPA land in whatever order the database returns them, one above the other, with nothing saying they are equal.

Second, GPA is printed raw. Credit-weighted means almost never come out round, so a value like 10/3 stored as Single prints as 3.333333.

Third, a student added after the last bigdata run probably has a null GPA, which prints as an empty cell with no explanation.

Fourth, the table gives no context for the number. A GPA built from one two-credit course looks the same as one built from eight courses.

I want the report to show:
- a rank in which equal GPAs share a place and the next place skips, so 3.5, 2.5, 2.5, 1.0 rank as 1, 2, 2, 4
- the GPA to two decimals
- the number of courses and the total credits behind each GPA
- "未计算" in place of a missing GPA, with "-" as its rank

I also want the file written as UTF-8 with a byte order mark and a matching meta charset, so the Chinese text opens correctly anywhere. Without a declared charset, a browser falls back to its own guess.

For the course and credit totals I considered reusing the per-student query that bigdata runs. That means one round trip per student, which bigdata already pays for and which the report does not need. A single grouped query over Course joined with Course_Student does the job: per StudentID, Count of CourseID and Sum of Credit. It sums the same Credit values bigdata uses as weights, so the total credits cell matches the denominator of that student's GPA.

I will put this in a private method beside show_Student2, in the same shape:
- it assigns a new DataSet to rs
- it fills a table named "Credit"
- it shows any exception in a message box and returns rs

printGPA then looks each student up with Select("StudentID=" + id), the same lookup style updata_mdb uses. A student with no enrolment has no row in the grouped result, so the lookup returns nothing and the cells show 0 courses and 0 credits. The rs sharing is safe here. The class already promises that a DataSet returned earlier is not changed by a later query, so calling the credit query after show_Student2 leaves the student set intact.

Jet's aggregates may not return the column types I would guess. Count probably comes back as a 32-bit integer, and Sum over a Single column is probably widened to Double. I will read both through Convert.ToInt32 and Convert.ToDouble rather than unboxing casts. The file's own comments show how an unboxing (float) cast throws on the wrong stored type. A null Sum is guarded as 0.

Ties need one decision: compare the stored value or the displayed value. If I compare stored floats, 2.4999 and 2.5 both display as 2.50 but get different ranks, and the reader cannot see why. So I round to two decimals first, compare the rounded values, and print that same rounded value with "0.00". The rank then agrees with what is printed. Rounding is monotone, so values that round equal are still adjacent in a GPA-descending list and the tie logic only has to look at the previous ranked row.

Null GPAs must not disturb the numbering. I believe Jet sorts nulls last in a descending order, but I would rather not depend on that. I will keep a counter that only increments for rows that have a GPA and assign rank from that counter. Unranked rows then never consume a place, wherever they appear. For stable output among ties, show_Student2 will order by GPA desc and then StudentID. Tied students then always appear in ID order instead of storage order. show_Student2 is private, so no other code sees that difference.

To keep the loop readable, each cell goes through a small private helper. It writes the opening td, the text followed by the two non-breaking spaces the old output already used, and the closing td. The writer moves into a using block, so the file handle is released even when a row throws halfway. Previously an exception skipped sw.Close() and left the file open until collection.

Error behaviour stays the same. Everything is still inside the try whose catch shows the message. If show_Student2 failed, Tables["Student"] is null and the loop throws into that catch as before. If the credit query fails, its own message box appears, and then the null Tables["Credit"] throws into the same catch. The second box is the same double-report pattern the file accepts elsewhere.

Worked example. Take a student whose courses are 3 credits at 3.5 and 2 credits at 1.0. bigdata stores (10.5 + 2) / 5 = 2.5.
- Today the row shows the ID, the name and "2.5".
- After the change the row shows rank 1 if no one is higher, the ID and name, 2 courses, 5 credits and "2.50".

Take a second student whose stored GPA is the Single nearest 10/3.
- Today the cell reads "3.333333".
- After the change it reads "3.33", and that student ranks above the first.

A student added after the last calculation gets "-" and "未计算" instead of an empty cell.

Credits print with "0.#", so whole totals stay whole and a 2.5-credit course still shows as such. That format, like the GPA one, follows the current culture, just as the old ToString did. I will also update the header comment that describes printGPA as a sorted table.

A test should call printGPA into a temporary file on a small database with known marks and check that:
- four students at 3.5, 2.5, 2.5 and 1.0 produce rank cells 1, 2, 2 and 4
- the tied pair appears in StudentID order
- the course count and credit total match the enrolments
- a student with a null GPA shows "-" and "未计算"
- the file starts with the UTF-8 byte order mark and contains the charset meta line

@@ -5,14 +5,16 @@
  * table. Query methods build an OleDbDataAdapter from the shared connection string and fill a new
  * DataSet kept in the shared rs field. Command methods open a new connection through
  * getActiveConnetion on each call. Marks go from updata_mdb (Mark and a per-course SingleGPA) to
- * bigdata (Student.GPA) to printGPA (a table sorted by that GPA), and each query and command
- * method shows its errors in a message box instead of throwing them.
+ * bigdata (Student.GPA) to printGPA (a ranked table in which equal GPAs share a rank, with each
+ * student's course count and credit total), and each query and command method shows its errors
+ * in a message box instead of throwing them.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 
 namespace MarkManager
 {
@@ -547,30 +549,69 @@
             {
                 //获取表
                 DataSet ds = show_Student2();
-                // Creates the file at htmlPath or overwrites it.
-                StreamWriter sw = new StreamWriter(htmlPath);
-                sw.WriteLine("<html>");
-                sw.WriteLine("<head>");
-                sw.WriteLine("<title>成绩单</title>");
-                sw.WriteLine("</head>");
-                sw.WriteLine("<body><div align=center>");
-                sw.WriteLine("<table width='800px'><tr><td>学号</td><td>姓名</td><td>平均绩点</td></tr>");
-                // If show_Student2 failed, Tables["Student"] is null, the loop throws and the
-                // catch below reports it.
-                for (int i = 0; i < ds.Tables["Student"].Rows.Count; i++)
-                {
-                    sw.WriteLine("<tr><td>");
-                    sw.WriteLine(ds.Tables["Student"].Rows[i]["StudentID"].ToString() + "&nbsp;&nbsp;");
-                    sw.WriteLine("</td>");
-                    sw.WriteLine("<td>");
-                    sw.WriteLine(ds.Tables["Student"].Rows[i]["StudentName"].ToString() + "&nbsp;&nbsp;");
-                    sw.WriteLine("</td>");
-                    sw.WriteLine("<td>");
-                    sw.WriteLine(ds.Tables["Student"].Rows[i]["GPA"].ToString() + "&nbsp;&nbsp;");
-                    sw.WriteLine("</td></tr>");
-                }
-                sw.WriteLine("</table></div><br /></body></html>");
-                sw.Close();
+                // Course counts and credit totals come from a second query; the set returned by
+                // show_Student2 is not changed by it.
+                DataSet dsCredit = show_Credits();
+                // Creates the file at htmlPath or overwrites it, as UTF-8 with a byte order mark
+                // so the Chinese headings and names open correctly whatever the reader's code page.
+                using (StreamWriter sw = new StreamWriter(htmlPath, false, Encoding.UTF8))
+                {
+                    sw.WriteLine("<html>");
+                    sw.WriteLine("<head>");
+                    sw.WriteLine("<meta http-equiv='Content-Type' content='text/html; charset=utf-8' />");
+                    sw.WriteLine("<title>成绩单</title>");
+                    sw.WriteLine("</head>");
+                    sw.WriteLine("<body><div align=center>");
+                    sw.WriteLine("<table width='800px'><tr><td>排名</td><td>学号</td><td>姓名</td><td>课程数</td><td>总学分</td><td>平均绩点</td></tr>");
+                    // ranked counts only rows that have a GPA, so students not yet calculated
+                    // never take up a place; equal GPAs (to two decimals) share a rank and the
+                    // next rank skips, e.g. 3.5, 2.5, 2.5, 1.0 rank as 1, 2, 2, 4.
+                    int ranked = 0, rank = 0;
+                    double lastGPA = 0;
+                    // If show_Student2 or show_Credits failed, its table is null, the loop throws
+                    // and the catch below reports it.
+                    for (int i = 0; i < ds.Tables["Student"].Rows.Count; i++)
+                    {
+                        DataRow row = ds.Tables["Student"].Rows[i];
+                        string rankText, gpaText;
+                        if (row["GPA"] == DBNull.Value)
+                        {
+                            rankText = "-";
+                            gpaText = "未计算";
+                        }
+                        else
+                        {
+                            double gpa = Math.Round(Convert.ToDouble(row["GPA"]), 2);
+                            ranked++;
+                            if (ranked == 1 || gpa != lastGPA)
+                                rank = ranked;
+                            lastGPA = gpa;
+                            rankText = rank.ToString();
+                            gpaText = gpa.ToString("0.00");
+                        }
+
+                        // A student with no enrolment has no row in the grouped result.
+                        int courses = 0;
+                        double credits = 0;
+                        DataRow[] found = dsCredit.Tables["Credit"].Select("StudentID=" + row["StudentID"].ToString());
+                        if (found.Length > 0)
+                        {
+                            courses = Convert.ToInt32(found[0]["CourseCount"]);
+                            if (found[0]["TotalCredit"] != DBNull.Value)
+                                credits = Convert.ToDouble(found[0]["TotalCredit"]);
+                        }
+
+                        sw.WriteLine("<tr>");
+                        WriteCell(sw, rankText);
+                        WriteCell(sw, row["StudentID"].ToString());
+                        WriteCell(sw, row["StudentName"].ToString());
+                        WriteCell(sw, courses.ToString());
+                        WriteCell(sw, credits.ToString("0.#"));
+                        WriteCell(sw, gpaText);
+                        sw.WriteLine("</tr>");
+                    }
+                    sw.WriteLine("</table></div><br /></body></html>");
+                }
             }
             catch (Exception e)
             {
@@ -584,7 +625,9 @@
             rs = new System.Data.DataSet();
             try
             {
-                SQLString = "select * from Student order by GPA desc";          //并且之前一定要计算GPA
+                // Ties are ordered by StudentID so students sharing a rank always appear in the
+                // same order.
+                SQLString = "select * from Student order by GPA desc, StudentID";          //并且之前一定要计算GPA
                 OleDbDataAdapter adapter = new OleDbDataAdapter(SQLString, ConnString);
                 adapter.Fill(rs, "Student");
             }
@@ -595,6 +638,33 @@
             return rs;
         }
 
+        //统计每个学生的课程数和总学分
+        private DataSet show_Credits()
+        {
+            // One row per enrolled student with the number of courses and the sum of their
+            // Credit, the same weights bigdata divides by, in a "Credit" table.
+            rs = new System.Data.DataSet();
+            try
+            {
+                SQLString = "select Course_Student.StudentID, Count(Course_Student.CourseID) as CourseCount, Sum(Course.Credit) as TotalCredit from Course INNER JOIN Course_Student ON Course.CourseID = Course_Student.CourseID group by Course_Student.StudentID";
+                OleDbDataAdapter adapter = new OleDbDataAdapter(SQLString, ConnString);
+                adapter.Fill(rs, "Credit");
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+            return rs;
+        }
+
+        //写一个单元格
+        private void WriteCell(StreamWriter sw, string text)
+        {
+            sw.WriteLine("<td>");
+            sw.WriteLine(text + "&nbsp;&nbsp;");
+            sw.WriteLine("</td>");
+        }
+
         ///////以上是排名
 
     }
